The list's unfocused colours are only stored, so a form opens with the control in its ordinary colours until the user has entered and left it. Forms should be able to opt in to showing those colours from the start, with existing forms looking as they do now.

The comment in the EneterForeColor setter states the rule for all four colour properties: a value is only stored, and it reaches ForeColor and BackColor at the next Enter or Leave. Nothing happens earlier, because OnCreateControl does no more than call its base. A list that has never had focus therefore shows whatever ForeColor and BackColor it already has, and its look changes for good once the user has tabbed through it. On a form with several lists, visited and unvisited ones can look different for no reason the user would understand.

I want the unfocused pair applied once at creation, and the OnCreateControl override is the natural spot. By then a form has normally finished assigning its designer properties, so the values read there are the ones the form chose. Copying the colours inside the property setters would be the other way, but those setters would have to know whether the control has focus, and every existing form would be repainted. The choice becomes a boolean property, DoCreateLeave, next to DoEnter and off by default, so a form that has set its own ForeColor or BackColor keeps them unless it opts in.

Take a list with LeaveForeColor set to DarkGreen and LeaveBackColor set to Honeydew. Today it is created with ForeColor and BackColor untouched, and the green pair has to wait for a Leave. With the option on, ForeColor is DarkGreen and BackColor is Honeydew as soon as creation completes. With the option off, the result is the same as today. If the list is the first control to get focus, Enter should come after creation and put the active pair on top.

I skip the step in DesignMode, because otherwise the designer could save the copied colours as explicit ForeColor and BackColor values. The cost is that the designer surface does not preview them. The setter comment also needs to mention creation, or it would be wrong for lists that opt in. A test should create the control with the option on and off and compare both colours before any focus change. It should also pin down that changing LeaveBackColor after creation still waits for the next Leave.

@@ -77,7 +77,8 @@
         public Color EneterForeColor
         {
             get { return m_EneterForeColor; }
-            // Only stored. The colours reach ForeColor and BackColor at the next Enter or Leave;
+            // Only stored. The colours reach ForeColor and BackColor at the next Enter or Leave,
+            // and the leave pair also at creation when DoCreateLeave is on;
             // the other three colour properties below work the same way.
             set { m_EneterForeColor = value; }
         }
@@ -143,6 +144,12 @@
             get { return m_SetEnter; }
             set { m_SetEnter = value; }
         }
+
+        [Category("خواص چک لیست باکس")]
+        [DefaultValue(false)]
+        [Description("اعمال رنگ های غیرفعال هنگام ایجاد کنترل")]
+        [DisplayName("رنگ غیرفعال در شروع")]
+        public bool DoCreateLeave { get; set; }
         #endregion Property
 
         #region Events
@@ -185,6 +192,13 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Skipped in the designer, which could otherwise save the copied colours as explicit
+            // ForeColor and BackColor values on the form.
+            if (DoCreateLeave && !DesignMode)
+            {
+                ForeColor = LeaveForeColor;
+                BackColor = LeaveBackColor;
+            }
         }
 
         /// <summary>
